The launch status held in `BranchInfo` is ambiguous for two results. A failed region check has the same code as malformed branch XML, and the `Live` result has the same code as the review server, so code reading `mStatus` cannot tell which one happened. Each of these results needs a code of its own that clashes with no other status. Existing names must keep working, and the other results must keep their current numbers. The comments describing the code ranges should also be right, because they currently count region blocks as server groups.

`mStatus` is a single byte fed from two vocabularies: the `BRANCH_STATUS_` constants and the `Status` enum. The enum's comment says its members sit on the constants "where one means the same". That holds for `ShutDown` on `BRANCH_STATUS_EXIT_APP` and for `LIVEQA` on `BRANCH_STATUS_LIVE_QA`, but not for two others. `Region_Check_Failed` is set to `BRANCH_STATUS_PARSING_ERROR`, whose own comment says the XML is bad, and `Live` is set to `BRANCH_STATUS_REVIEW`, the review server. Once either value is in the byte, its origin is lost.

Two values show it. Storing `Status.Region_Check_Failed` today puts 3 into `mStatus`, so a comparison with `BRANCH_STATUS_PARSING_ERROR` is true although no XML was malformed. With its own code the byte holds 30 and that comparison is false. Storing `Status.Live` today gives 11, which equals `BRANCH_STATUS_REVIEW`, so a live client reads as a review client. Afterwards it gives 14, which matches neither the review server nor any of the other server constants from 10 to 13.

The tempting repair for `Live` is to point it at `BRANCH_STATUS_LIVE`. But `Service` already has that value, so the two results would merge, and any switch with a case for each would stop compiling on duplicate labels. The enum keeps them as separate members, so I treat them as separate results and give `Live` the next free number among the server codes. That keeps it next to the other server groups, where a reader of the constants would look for it.

The region check is harder to place, because the failure range is full: the constants use the low numbers and `Maintenance` takes 9, the last free one. The region check's block results already start at 20, so its failure belongs in that upper range. I don't want 25, the next number after the existing block results. The members following `Block_UDID` have no explicit numbers and count upwards, so the next one appended could silently land on it. Starting at 30 leaves a gap. Both new codes become named constants beside the existing ones, so the enum keeps its habit of pointing at constants for shared codes.

The range comment needs correcting at the same time. It says 10 and above name a server group, yet `Block_UDID` is already 20, so the rule is wrong even before the region failure moves up. I want it to state three ranges: 1 to 9 for failures and stops, 10 to 19 for server groups, 20 and up for region check results. The comment on `mStatus` should also warn that a server group test needs both bounds, since a bare "at least 10" would accept a blocked or failed region check.

Compatibility rests on names. `GameLaunchTool` writes `mStatus` through casts such as `(int)BranchInfo.Status.Service` and has cases like `(int)BranchInfo.Status.Region_Check_Failed`, and those follow the enum whatever its numbers are. 14 and 30 both fit in a byte, so constant assignments still compile. What still has to be checked is whether anything compares `mStatus` with a bare number, treats everything below 10 as the complete set of failures, or writes `BRANCH_STATUS_PARSING_ERROR` and relies on the region case to catch it. A launch server sending these numbers directly would matter too, though the enum's comment describes them as results the client stores itself.

A test should pin that `Region_Check_Failed` differs from `BRANCH_STATUS_PARSING_ERROR`, that `Live` differs from both `BRANCH_STATUS_REVIEW` and `Service`, and that all `Status` members have distinct values. It should also fix the numbers meant to stay: `Service` at 10, `LIVEQA` at 12, `Maintenance` at 9 and `Block_UDID` at 20. A last check that every member fits in a byte would protect the casts into `mStatus` when someone extends the list.

@@ -9,8 +9,9 @@
 	// 브랜치 상태값
 	public const byte BRANCH_STATUS_NONE				= 0;
 	/// <summary>
-	/// Status codes below 10 are failure or stop states; 10 and above name which server group the
-	/// client runs against.
+	/// Status codes 1 to 9 are failure or stop states, 10 to 19 name which server group the client
+	/// runs against, and 20 and up are results of the region check. A code stands for one meaning
+	/// only, so a new result that matches none of these takes a free number in its range.
 	/// </summary>
 	public const byte BRANCH_STATUS_INTERNET_ERROR 		= 1; //인터넷 연결 문제
 	public const byte BRANCH_STATUS_OLD_VERSION 		= 2; //APK 교체 필요
@@ -24,21 +25,30 @@
 	public const byte BRANCH_STATUS_REVIEW 				= 11; //리뷰서버
 	public const byte BRANCH_STATUS_LIVE_QA				= 12; //라이브 QA서버
 	public const byte BRANCH_STATUS_DEV_UNITY			= 13; // 개발자 3D 모드 서버
+	public const byte BRANCH_STATUS_LAUNCH_LIVE			= 14; //Status.Live 전용 값 (리뷰서버와 구분)
+	public const byte BRANCH_STATUS_REGION_CHECK_FAILED	= 30; //지역 확인 실패 (잘못된 XML과 구분)
 
 	/// <summary>
 	/// The launch results GameLaunchTool stores in mStatus, on the BRANCH_STATUS_ values where one
-	/// means the same. Maintenance takes the free failure value 9; the region check's block results
-	/// have no constant and use 20 and up.
+	/// means the same. Maintenance takes the free failure value 9. The region check's block results
+	/// have no constant and count up from 20; the numbers between them and
+	/// BRANCH_STATUS_REGION_CHECK_FAILED are left free for more of them.
 	/// </summary>
 	public enum Status
 	{
 		Version_Check_Failed	= BRANCH_STATUS_INTERNET_ERROR,
 		Service_Version			= BRANCH_STATUS_OLD_VERSION,
-		Region_Check_Failed		= BRANCH_STATUS_PARSING_ERROR,
+		/// <summary>
+		/// The region check itself failed; this says nothing about the branch XML.
+		/// </summary>
+		Region_Check_Failed		= BRANCH_STATUS_REGION_CHECK_FAILED,
 		ShutDown				= BRANCH_STATUS_EXIT_APP,
 		Maintenance				= 9,
 		Service					= BRANCH_STATUS_LIVE,
-		Live					= BRANCH_STATUS_REVIEW,
+		/// <summary>
+		/// Kept apart from Service, which holds BRANCH_STATUS_LIVE, and from the review server.
+		/// </summary>
+		Live					= BRANCH_STATUS_LAUNCH_LIVE,
 		LIVEQA					= BRANCH_STATUS_LIVE_QA,
 		Block_UDID				= 20,
 		Block_VirtualRoot,
@@ -48,6 +58,8 @@
 	}
 	/// <summary>
 	/// Starts at NONE until a branch result sets it, so NONE means no status has been assigned yet.
+	/// Holds a BRANCH_STATUS_ or Status value. A test for a server group needs both ends of its
+	/// range, 10 to 19, because the region check results lie above it.
 	/// </summary>
 	public static byte   mStatus 					= BRANCH_STATUS_NONE;
 
